When a force sample is loaded, a measurement file that cannot be read is reported once and then left out. The loaded sample keeps no trace of it, so its statistics look complete although they rest on fewer values than the folder holds. A file that yields no measurement is dropped without any report.

After loading, callers should be able to ask a sample which measurement files were left out, and to try just those again without reloading the measurements already present. The sample's text form should give the number left out when there are any. The stored sample XML must stay unchanged.

The loop in ReadIndividualMeasurementFiles goes through the names it finds, reads each one with MeasurementForce.sXmlRead and passes the result to Add. If anything throws, the catch hands the exception to Utils.HandleException and the loop moves on. That is a sensible choice, because one damaged file should not cost the user the whole sample. The trouble is that the filename is forgotten at that moment, and nothing on the sample records that something was left out.

There is also a quieter case. The check for null before Add means a read that returns nothing is skipped with no exception and so no report. Whether MeasurementForce.sXmlRead can return null today still has to be checked, but the loop clearly allows for it. From the caller's side both cases have the same effect: a measurement that exists on disk is absent from the list and the statistics.

Take a folder with three files holding the values 10, 20 and 60, all flagged for use, where the third cannot be read. Under the present lines the statistics receive 10 and 20, the list holds two items, and the sample looks exactly like one that only ever had two measurements. A mean over those values is 15, where the full set gives 30. With the new lines the loaded values are the same two, but SkippedFiles holds the third filename and the text form gains the line "SkippedFiles = 1".

I considered letting the load fail, or throwing at the end if anything was skipped. Either would take away the tolerance the loop deliberately has and would break callers that open a partly damaged sample today. Returning the names from the load would not fit either, since the method is private and returns nothing. A property on the sample keeps the information next to the list and statistics it qualifies. I make it an ObservableCollection<string> because Measurements already has that kind of type and a window can then bind to it in the same way.

The property needs XmlIgnore. It describes one particular load, not the sample, and the class goes through XmlSerializer, so a public collection without the attribute would be a candidate for the sample XML. Measurements carries the same attribute for a similar reason. The setter is private, so the collection object stays the one made in the constructor, and a binding to it remains good across reloads.

For trying again, a full reload would work but is heavier than needed: it resets the statistics and clears the list, then reads every file. The sample control uses Measurements as its items source and StatsForce as a data context, so emptying and refilling them would disturb what the user is looking at. RetrySkippedFiles therefore reads only the names that were left out and adds what it gets to the existing list and statistics. It returns how many were read, so a caller can tell at once whether anything changed. In the example, once the third file is readable, the call returns 1, 60 joins the statistics and SkippedFiles is empty.

Both paths should treat a file identically, so the try and catch move into one helper, ReadMeasurementFile. It returns true only after Add has completed; in the null case and after a handled exception it falls through, records the name and returns false. Reporting is unchanged: an exception still goes to Utils.HandleException, and a null result still raises no report of its own, though its name is now kept.

The retry has to walk a copy, because the helper may add to SkippedFiles while the loop runs. I take each name off just before reading it instead of clearing everything first. If handling an exception were to throw, the names not yet tried would then still be on record. When every file fails again, each one goes to the back in turn, so the original order is preserved. A file deleted in the meantime presumably fails to read and simply stays listed.

A few limits are worth accepting. A measurement recovered by a retry lands at the end of the list and not at its place in the folder order; a reload still gives the folder order. If Add itself throws partway, the name is recorded as skipped even though part of the bookkeeping may have happened, and that weakness is already present in the loop. The names are cleared along with the list when files are found, so repeated loads do not pile up old entries.

A test should load a folder with one broken file and check that the other measurements arrive, that exactly that filename is listed, and that the text form carries the count. It should then repair the file, retry, and expect a result of 1, an empty list of names and a statistic that includes the recovered value. A retry with the file still broken should return 0 and leave the name listed once. A clean folder should give an empty list, no extra line in the text form, and sample XML without any trace of the new property.

@@ -26,6 +26,13 @@
           /// </summary>
           [XmlIgnore]
           public ObservableCollection<MeasurementForce> Measurements { get; set; }
+          /// <summary>
+          /// Measurement files that were found on load but gave no measurement. While this is not
+          /// empty, the list and the statistics are incomplete. Excluded from the sample XML,
+          /// because it only describes the last load.
+          /// </summary>
+          [XmlIgnore]
+          public ObservableCollection<string> SkippedFiles { get; private set; }
 
           // Methods
           public SampleForceMeasurements():this(null) {}
@@ -34,6 +41,7 @@
           {
                StatsForce = new WELRORA.Statistics.GeneralStatistics();
                Measurements = new ObservableCollection<MeasurementForce>();
+               SkippedFiles = new ObservableCollection<string>();
           }
 
           /// <summary>
@@ -114,8 +122,9 @@
 
           /// <summary>
           /// Does nothing without a path or folder. When files are found, the statistics and the
-          /// list are reset so that repeated reads don't duplicate entries. A file that fails to
-          /// load is reported and skipped, so the remaining files still load.
+          /// list are reset so that repeated reads don't duplicate entries, and so are the names
+          /// of the skipped files. A file that fails to load is reported and skipped, so the
+          /// remaining files still load.
           /// </summary>
           private void ReadIndividualMeasurementFiles()
           {
@@ -128,19 +137,51 @@
                     if (StatsForce == null)  StatsForce = new WELRORA.Statistics.GeneralStatistics();  else StatsForce.Initialize();   
                     if (Measurements == null) Measurements  = new ObservableCollection<MeasurementForce>(); else Measurements.Clear();
 
-                    foreach (var filename in filenames) 
+                    SkippedFiles.Clear();
+                    foreach (var filename in filenames) ReadMeasurementFile(filename);
+               }
+          }
+
+          /// <summary>
+          /// Reads one measurement file and adds its measurement. Returns false when the file gave
+          /// no measurement; its name is then kept in SkippedFiles.
+          /// </summary>
+          private bool ReadMeasurementFile(string filename)
+          {
+               try
+               {
+                    var m = MeasurementForce.sXmlRead(filename);
+                    if (m != null)
                     {
-                         try
-                         {
-                              var m = MeasurementForce.sXmlRead(filename);
-                              if (m != null) Add(m);
-                         }
-                         catch(Exception ex)
-                         {
-                              Utils.HandleException(ex);
-                         }
+                         Add(m);
+                         return true;
                     }
                }
+               catch(Exception ex)
+               {
+                    Utils.HandleException(ex);
+               }
+               SkippedFiles.Add(filename);
+               return false;
+          }
+
+          /// <summary>
+          /// Tries the skipped files again and leaves the measurements already present untouched.
+          /// Recovered measurements go to the end of the list. Returns the number of files read.
+          /// </summary>
+          public int RetrySkippedFiles()
+          {
+               // Work on a copy, because a file that fails again is put back into SkippedFiles.
+               var filenames = new string[SkippedFiles.Count];
+               SkippedFiles.CopyTo(filenames, 0);
+
+               var nrRead = 0;
+               foreach (var filename in filenames)
+               {
+                    SkippedFiles.Remove(filename);
+                    if (ReadMeasurementFile(filename)) nrRead++;
+               }
+               return nrRead;
           }
 
           public override object XmlRead(string file)
@@ -153,6 +194,7 @@
                var sb = new StringBuilder();
                sb.Append(base.ToString());
                sb.AppendLine("StatsForce = " + StatsForce);
+               if (SkippedFiles.Count > 0) sb.AppendLine("SkippedFiles = " + SkippedFiles.Count);
 
                return sb.ToString();
           }
